When one of the cable plug-in tests fails because of the faked host, the failure says very little. A host interface that can no longer be found by name ends in an argument exception that does not mention it. A host member the fakes do not answer just gives null, even where null cannot be its result. A wrong "connection stored" check reports only true or false, not what the cable wrote. Failures should name the missing interface or unanswered member, and the stored checks should show the writes leading up to them. All existing checks must stay.

These tests run real plug-in commands against a faked host, so a failure has two possible origins: the cable did something wrong, or the host fakes no longer match what the commands ask for. Today the two are hard to tell apart. The information needed to separate them passes through the fakes, but nothing keeps it or puts it in a failure message.

The clearest case is the lookup in InstallHost. Four interfaces are fetched by name with Assembly.GetType, and the null-forgiving operator hides the fact that the result may be null. The present comment says as much. Suppose IGraphAccessorServices is renamed: type is null, HostServices.Create is called with null, and an ArgumentNullException comes out. That exception speaks of a parameter, not of the name that failed to resolve. With a check directly after the lookup, the same situation fails with a sentence containing IGraphAccessorServices and the full name of the assembly that was searched.

The second case is HostServices.Invoke. It answers CreateWriteAccessor, CreateReadAccessor and TryFireAllRules, and returns null for everything else. For a void member or one returning a reference that is a reasonable default, and the commands may well depend on it. For a member returning, say, bool or int it cannot work: the proxy has to unbox null, which should surface as a bare NullReferenceException with no hint that a fake is to blame. If the host gains a bool member called by a command, that is the failure one gets.

So I split the default branch by return type. Void, reference types and Nullable values keep the null they get today; any other value type throws an InvalidOperationException naming the interface, the member and the type it should return. The void test has to be explicit, because typeof(void) reports itself as a value type and would otherwise turn harmless calls into failures. Nullable needs its own test for the same reason, since null is a valid boxed form of it.

I considered throwing for every unanswered member, which would be stricter and shorter. I reject it because a command that ignores a null result from some service probably passes today, and this work should explain failures rather than create them. Returning a default value such as false is worse still: it would hide the gap and let a test go on with an answer nobody chose.

The third case is the pair of stored checks. If IsDms1ConnectionSelectionStored wrongly returns true, Assert.False can only say that it expected false and got true. The interesting question is whether a container was created or a property written, and under which key. The axis writer sees every CreateContainer call and the container fakes see every SetProperty and RemoveProperty, so those are the right places to note the calls. Creating the temperature connection then leaves an entry such as axis-1.CreateContainer(TemperatureConnection), followed by the properties set on created-0. A Dms1 entry among them would point straight at the faulty command.

I keep those notes in one static list that InstallHost empties at its start, so each cable test begins with a clean record. The helpers that build the fakes are static already, and the tests of one xUnit class do not run in parallel with each other, so shared state is safe here. The alternative is to pass a recorder through the container helper and the host proxies, but the container helper ends in a params array and the proxy is built without constructor arguments, so it would cost more plumbing than the purpose deserves.

For output I put the record into the messages of Assert.False and Assert.True instead of writing to a test output sink. The text then travels with the failure itself, appears only when something is wrong, and needs neither a constructor nor another namespace. Its limit is that the Equal and Null assertions beside them take no message, so they stay exactly as they are. They already show the differing values.

A few details need care when a call is formatted. An argument may be null, for instance when a property is set to null, so it is printed as the word null rather than vanishing between commas. A fake may also hand over no argument array at all for a member without parameters, so the formatter accepts that. The recorder always returns null, which lets the property cases record and answer in one expression with the same result as before. The summary above Invoke claims that every other member returns null, and it has to change with the behaviour.

The new throw is worth pinning, since nothing else reaches it while the fakes are complete. IComparable serves well: its CompareTo returns int and the proxy can implement it without any host type. Calling it today runs into the null result; afterwards it must raise InvalidOperationException with IComparable.CompareTo in the message. The missing-interface check gets no test of its own, because the names are fixed inside InstallHost and making them replaceable only for that would be excessive.

@@ -73,12 +73,23 @@
 
         // After the null call, the Dms1 connection is still not stored and its segmentation reads
         // back as null.
-        Assert.False(cable.IsDms1ConnectionSelectionStored());
+        Assert.False(cable.IsDms1ConnectionSelectionStored(), DescribeHostCalls());
         Assert.Null(cable.GetDms1CableSegmentationType());
         // A segmentation that is given still creates its connection and is read back.
         Assert.Equal(new[] { "TemperatureConnection" }, containers.Select(c => c.ContainerType).ToArray());
-        Assert.True(cable.IsTemperatureConnectionSelectionStored());
+        Assert.True(cable.IsTemperatureConnectionSelectionStored(), DescribeHostCalls());
         Assert.Equal(CableSegmentationType.BasicWithOneExtension, cable.GetTemperatureCableSegmentationType());
+    }
+
+    [Fact]
+    public void A_host_member_without_an_answer_is_named_when_null_cannot_be_its_result()
+    {
+        // Any interface with a member returning a plain value will do; CompareTo returns an int.
+        var service = (IComparable)HostServices.Create(typeof(IComparable), null);
+
+        var failure = Assert.Throws<InvalidOperationException>(() => service.CompareTo("other"));
+
+        Assert.Contains("IComparable.CompareTo", failure.Message);
     }
 
     [Fact]
@@ -128,6 +139,7 @@
         // so the first container created on an empty list is created-0.
         var writableAxis = Fake<IExtensibleGroup>.Of((name, args) =>
         {
+            RecordHostCall("axis-1", name, args);
             if (name != "CreateContainer")
             {
                 return null;
@@ -164,8 +176,8 @@
                 case "get_ContainerType": return type;
                 case "GetArticles": return articles;
                 case "GetProperty": return properties.GetValueOrDefault((string)args[0]);
-                case "SetProperty": properties[(string)args[0]] = (string)args[1]; return null;
-                case "RemoveProperty": properties.Remove((string)args[0]); return null;
+                case "SetProperty": properties[(string)args[0]] = (string)args[1]; return RecordHostCall(id, name, args);
+                case "RemoveProperty": properties.Remove((string)args[0]); return RecordHostCall(id, name, args);
                 default: return null;
             }
         });
@@ -188,9 +200,25 @@
         });
     }
 
+    /// <summary>The writes and unanswered calls that reached the fakes since the host was last installed.</summary>
+    private static readonly List<string> HostCalls = new List<string>();
+
+    /// <summary>Notes a call for failure messages; always returns null, so a fake can record and answer at once.</summary>
+    private static object RecordHostCall(string target, string member, object[] args)
+    {
+        var arguments = string.Join(", ", (args ?? Array.Empty<object>()).Select(a => a ?? "null"));
+        HostCalls.Add($"{target}.{member}({arguments})");
+        return null;
+    }
+
+    private static string DescribeHostCalls() =>
+        "Calls that reached the host fakes:" + Environment.NewLine
+        + string.Join(Environment.NewLine, HostCalls.DefaultIfEmpty("(none)"));
+
     /// <summary>The host services that a plug-in command takes from the service locator.</summary>
     private static void InstallHost(IGraph writableGraph)
     {
+        HostCalls.Clear();
         var services = new Dictionary<Type, object>
         {
             [typeof(Cyravex.Business.SelectionTool.Model.ISolutionGraph)] = Fake<Cyravex.Business.SelectionTool.Model.ISolutionGraph>.Of(),
@@ -200,9 +228,10 @@
         // assembly. Each gets a proxy that shares the writable graph.
         foreach (var name in new[] { "IGraphAccessorFactory", "IGraphTransactionAccessor", "IGraphAccessorServices", "IPluginTextProvider" })
         {
-            // GetType returns null when the name is not found; the null-forgiving operator only
-            // silences the warning and does not check anything.
+            // GetType returns null when the name is not found, so the check below names the
+            // interface before the proxy is built from it.
             var type = typeof(PluginCommand).Assembly.GetType("Cyravex.Plugin." + name)!;
+            Assert.True(type != null, $"Host interface {name} was not found in {typeof(PluginCommand).Assembly.FullName}.");
             services[type] = HostServices.Create(type, writableGraph);
         }
 
@@ -231,13 +260,30 @@
 
         /// <summary>
         /// Both accessor factories hand out the same graph, so reads and writes reach the same
-        /// fakes; the rule check always reports success, and every other member returns null.
+        /// fakes; the rule check always reports success, and every other member has no answer.
         /// </summary>
         protected override object Invoke(MethodInfo method, object[] args) => method.Name switch
         {
             "CreateWriteAccessor" or "CreateReadAccessor" => _graph,
             "TryFireAllRules" => true,
-            _ => null
+            _ => NoAnswer(method, args)
         };
+
+        /// <summary>Records the call and returns null, or throws where null cannot be the member's result.</summary>
+        private static object NoAnswer(MethodInfo method, object[] args)
+        {
+            var service = method.DeclaringType!.Name;
+            RecordHostCall(service, method.Name, args);
+
+            // void counts as a value type, so it is let through by name.
+            var result = method.ReturnType;
+            if (result == typeof(void) || !result.IsValueType || Nullable.GetUnderlyingType(result) != null)
+            {
+                return null;
+            }
+
+            throw new InvalidOperationException(
+                $"{service}.{method.Name} returns {result.Name}, but {nameof(HostServices)} has no answer for it.");
+        }
     }
 }
